A project purpose can be created at once or as a request for later, and each route spells out for itself how the arguments become a purpose and which properties are passed along. A comment asks maintainers to change both places together whenever a property is added. If one is missed, a deferred request quietly differs from an immediate create. Describe a purpose, and each set of selected properties, once, so that both routes always agree. Public signatures, the values set and the properties selected in each case must stay exactly as they are.

The class offers two routes to a new purpose: the public Create overloads, which act at once, and CreateRequest, which hands back a message for later. Both need the same two ingredients, a filled-in ProjectPurpose and an expression that says which of its properties are passed along. Today those ingredients are written out separately on each route.

The instance is built twice. The private Create overload sets Name, Project, IsAcknowledgeRequired, IsResponseRequired and IsConfidential from its arguments, and CreateRequest contains the same five assignments. The comment above the second copy admits the problem, since it tells whoever adds a property to update both places together. A rule that lives only in a comment is easy to break, and the compiler gives no help when it is broken.

The selected properties are duplicated as well. The Create overload that takes the flags lists five properties, and CreateRequest lists the same five again. The comment about keeping places in step mentions only the instance, so this second pair is even easier to overlook. Adding one property to the flagged route today means touching two initialisers and two selections, four places in all.

The failure would be quiet. Suppose a new property is set in both initialisers but added to the selection in the flagged Create only. An immediate create would pass it along, while a request with the same arguments would carry the value on its instance without selecting it. Everything compiles, and the two routes have drifted apart.

I want one method that turns the arguments into a ProjectPurpose, and one definition for each selection. BuildPurpose takes the name, the project id and the three flags, and returns the instance. NameAndProject and NameProjectAndFlags hold the two selections. Each public method then only picks an instance and a selection and passes them on.

The code suggests a smaller step, which is to keep the private Create and have CreateRequest borrow from it. That does not work as it stands, because the private overload builds the instance and also sends it through the inherited Create. A request must be returned without being run, so building has to be separated from sending. Once it is, the private Create has nothing left to do except forward arguments, and I would rather drop it than keep a second name for the same thing.

Dropping it also improves readability. At present a call to Create in this class may mean the short public overload, the flagged one, the private one or the inherited one, and two comments exist only to explain which is chosen. With the private overload gone, every remaining internal call has four arguments and a ProjectPurpose second. No overload declared here accepts that, because the short one wants a string in that position, so the call binds to the inherited Create just as it already does inside the private method. I keep one short comment on that point, where the first such call appears.

The two selections must remain distinct. The short Create sets all three flags to false on the instance but selects only Name and Project, while the flagged Create selects the flags too. Merging them into a single five-property list would look tidier, but it would start passing along three false values the caller never stated. Whether the service treats an unselected flag differently from an explicit false still has to be checked, and I have no reason to disturb it, so the comment on the short selection records the distinction.

Holding the selections in static readonly fields is safe, because expression trees are immutable and neither lambda captures anything. The present code creates a fresh tree on every call, whereas the new code creates each one once per type. I do not claim a speed gain worth mentioning; the reason for the fields is that each list has one home. The instance is another matter: ProjectPurpose and the nested Project are mutable, so BuildPurpose must create new ones for every call.

Take Create("repo", "Review", id). Under the present lines the private overload receives false for each flag and builds a purpose with Name "Review", Project.Id equal to id and all three flags false, and the selection is Name and Project. Under the new lines BuildPurpose("Review", id, false, false, false) gives the same five values, and NameAndProject selects the same two properties. The repository id and the token, null here, reach the inherited Create in the same positions.

Now take CreateRequest("repo", "Review", id, true, false, true). Today it builds its own instance with acknowledge true, response false and confidential true, and selects all five properties. Afterwards the values and the selection are identical, but they come from the same method and field that the flagged Create uses with those arguments. That is the gain: agreement follows from the structure instead of from two people remembering the same comment.

Nothing changes for callers. The public parameter lists and return types stay as they are, and so does the constructor, which the repository type uses with its client and a class name to fill its ProjectPurposes property. CreateRequest still takes no authentication token and still returns the client's message without running it. The removed overload is private, so no other class can be calling it.

The explanatory comments have to follow. The opening description says that both Create overloads pass through one private overload, which will no longer be true, so it should describe the shared instance builder and the shared selections instead. The warning to update two places together goes away along with the second copy. One obligation does remain: a property set in BuildPurpose still has to be listed in a selection to be passed along, and the comment on the five-property field says so.

A test should pin the equivalence as well as the values. With a substitute client that records what it is given, I would check that the short Create selects exactly Name and Project, and that the flagged Create and CreateRequest select the same five. I would use mixed flags such as true, false, true, and then false, true, false, because all-equal flags would hide two arguments swapped on the way into BuildPurpose. That swap is the one real risk here, since three adjacent bool parameters compile in any order. Two successive calls should also yield separate purpose and project instances.

@@ -1,7 +1,7 @@
 /*
  * Creates purposes owned by a project, either at once through the inherited Create or as a request
- * message for later execution. Both public Create overloads choose a property list and pass it
- * into one private overload, which builds the instance. The three flags are therefore always set
+ * message for later execution. Every public method takes its instance from BuildPurpose and its
+ * property list from one of two shared selections. The three flags are therefore always set
  * on the instance, but they appear in the selected properties only when the caller uses the
  * overload that takes them.
  */
@@ -17,6 +17,25 @@
     public class ProjectPurposeClass : Class<ProjectPurpose>, IProjectPurposeClass
     {
         /// <summary>
+        /// Selection for callers that state no flags; it leaves the flags out on purpose.
+        /// </summary>
+        private static readonly Expression<Func<ProjectPurpose, Object>> NameAndProject =
+            x => new { x.Name, x.Project };
+
+        /// <summary>
+        /// Selection for callers that state the three flags. A property added to BuildPurpose is
+        /// passed along only if it is listed here as well.
+        /// </summary>
+        private static readonly Expression<Func<ProjectPurpose, Object>> NameProjectAndFlags = x => new
+        {
+            x.Name,
+            x.Project,
+            x.IsAcknowledgeRequired,
+            x.IsResponseRequired,
+            x.IsConfidential,
+        };
+
+        /// <summary>
         /// Construct an instance of ProjectPurposeClass.
         /// </summary>
         public ProjectPurposeClass(Client client, string className) : base(client, className)
@@ -28,17 +47,11 @@
         /// </summary>
         public ProjectPurpose Create(string repositoryId, string name, Guid project, string? authenticationToken = null)
         {
-            // Lists only Name and Project, so the three flags that the call below sets to false
-            // are not among the selected properties.
-            var propertyAccessExpression = (Expression<Func<ProjectPurpose, Object>>)(x => new
-            {
-                x.Name,
-                x.Project,
-            });
-
-            // A call with eight arguments matches only the private overload, which receives false
-            // for the acknowledge, response and confidential flags.
-            return Create(repositoryId, name, project, false, false, false, propertyAccessExpression, authenticationToken);
+            // With a ProjectPurpose in second place, this call binds to the inherited Create.
+            return Create(repositoryId,
+                          BuildPurpose(name, project, false, false, false),
+                          NameAndProject,
+                          authenticationToken);
         }
 
         /// <summary>
@@ -54,34 +67,23 @@
                                      bool isConfidential,
                                      string? authenticationToken = null)
         {
-
-            var propertyAccessExpression = (Expression<Func<ProjectPurpose, Object>>)(x => new
-            {
-                x.Name,
-                x.Project,
-                x.IsAcknowledgeRequired,
-                x.IsResponseRequired,
-                x.IsConfidential,
-            });
-
-            return Create(repositoryId, name, project, isAcknowledgeRequired, isResponseRequired, isConfidential,
-                propertyAccessExpression, authenticationToken);
+            return Create(repositoryId,
+                          BuildPurpose(name, project, isAcknowledgeRequired, isResponseRequired, isConfidential),
+                          NameProjectAndFlags,
+                          authenticationToken);
         }
 
         /// <summary>
-        /// Builds the instance from the arguments and hands it to the inherited Create; expr
-        /// decides which of its properties are passed along.
+        /// Builds a new instance from the arguments, for immediate creation and for requests
+        /// alike; the selection that goes with it decides which properties are passed along.
         /// </summary>
-        private ProjectPurpose Create(string repositoryId,
-                                      string name,
-                                      Guid project,
-                                      bool isAcknowledgeRequired,
-                                      bool isResponseRequired,
-                                      bool isConfidential,
-                                      Expression<Func<ProjectPurpose, Object>> expr,
-                                      string? authenticationToken = null)
+        private static ProjectPurpose BuildPurpose(string name,
+                                                   Guid project,
+                                                   bool isAcknowledgeRequired,
+                                                   bool isResponseRequired,
+                                                   bool isConfidential)
         {
-            var newInstance = new ProjectPurpose
+            return new ProjectPurpose
             {
                 Name = name,
                 Project = new Project { Id = project },
@@ -89,13 +91,6 @@
                 IsResponseRequired = isResponseRequired,
                 IsConfidential = isConfidential,
             };
-
-            // With four arguments and a ProjectPurpose in second place, this call binds to the
-            // inherited Create and not back to this overload.
-            return Create(repositoryId,
-                          newInstance,
-                          expr,
-                          authenticationToken);
         }
 
         /// <summary>
@@ -109,29 +104,11 @@
                                                                    bool isResponseRequired,
                                                                    bool isConfidential)
         {
-            // Builds the same instance as the private Create does; when a property is added,
-            // update both places together.
-            var newInstance = new ProjectPurpose
-            {
-                Name = name,
-                Project = new Project { Id = project },
-                IsAcknowledgeRequired = isAcknowledgeRequired,
-                IsResponseRequired = isResponseRequired,
-                IsConfidential = isConfidential,
-            };
-
-            var propertyAccessExpression = (Expression<Func<ProjectPurpose, Object>>)(x => new
-            {
-                x.Name,
-                x.Project,
-                x.IsAcknowledgeRequired,
-                x.IsResponseRequired,
-                x.IsConfidential,
-            });
+            var newInstance = BuildPurpose(name, project, isAcknowledgeRequired, isResponseRequired, isConfidential);
 
             // Takes no authentication token and returns the message without running it.
             return m_client.CreateRequest(newInstance,
-                                          propertyAccessExpression,
+                                          NameProjectAndFlags,
                                           repositoryId);
         }
     }
